The sale display model lets its derived values drift out of step with the values they come from. Balance is only worked out when Payments is set, so assigning TotalDue afterwards leaves a stale balance. Changing TypeId, DueDate, Number or AdditionalNotes never tells bound views that Type, DocumentName, IsOverdue, NumberFormatted or the notes themselves have changed. Lists and detail views can therefore show an old document name, overdue flag or balance. The model should keep every derived value consistent and announced, whatever order its properties are assigned in.

The model is a plain bindable object. Most setters store a field and call OnPropertyChanged with the property's own name. A handful of read-only properties are computed from other fields. Type casts TypeId, and DocumentName switches on Type. NumberFormatted returns Number. NoteFirstLine reads the first line of AdditionalNotes. IsOverdue is !Paid && DueDate < DateTime.Today. Balance is different: it is a stored field, written by the Payments setter as TotalDue - payments.

The trouble sits in how these derived values are kept up to date. The comments already admit most of it. The TypeId setter says no notice is raised, so views bound to Type or DocumentName are not told. The DueDate setter says IsOverdue is only notified from Paid. The AdditionalNotes setter raises NoteFirstLine but never AdditionalNotes itself. NumberFormatted says setting Number raises no notice for it. The TotalDue setter says Balance is not recomputed and only follows TotalDue when Payments is set again. The file header turns that last point into a rule for callers: assign TotalDue before Payments.

Balance shows the cause most clearly. It is a snapshot, taken only in the Payments setter. Suppose a caller sets Payments to 30 while TotalDue is still 0, then sets TotalDue to 100. Today Balance stays at 0 - 30 = -30, while TotalDue reads 100 and Payments reads 30. The row would show a credit of 30 on an invoice that actually has 70 outstanding. The only thing that avoids this is the assignment order. Nothing in the type enforces that order, and a mapper that sets properties in its own order would not know about it.

The notice gaps have a single cause. Each setter lists by hand the names it raises, so every derived property has to be remembered at every source. Paid remembers IsOverdue, but DueDate does not. AdditionalNotes remembers NoteFirstLine but forgets itself. A detail view that edits the due date keeps the old overdue highlight until something else raises IsOverdue. A view that switches a document from quotation to invoice keeps showing "Quote".

For Balance, the fix I want is to recompute it from both sources. I add a private UpdateBalance that assigns Balance = totalDue - payments through the existing Balance setter, so Balance still raises its own notice. TotalDue and Payments both call it after storing their field. With that, the example above gives 70 once TotalDue is set, and the header's ordering rule can go. The existing example still holds: TotalDue 100 and payments of 120 give -20.

I considered turning Balance into a read-only computed property instead. That would be cleaner in isolation, but Balance has a public setter. The object is also mapped into the print model and probably populated by a mapper as well. Removing the setter could break that mapping at compile time or at configuration validation. Keeping the stored field and recomputing it from both sides keeps the public shape exactly as it is.

There is one behaviour change a caller could notice. A value written straight into Balance now stands only until TotalDue or Payments is set again. Before, setting TotalDue left such a value alone. I expect the mapping that builds these objects probably fills TotalDue and Payments anyway, and Payments already overwrote Balance. So any code path that ended with Payments set ends with the same Balance as before. I still say this plainly in a comment on Balance.

For the notices, I could add OnPropertyChanged calls to each setter one by one. That would repeat the same fragility that caused the gaps. Instead I keep one static table, DerivedProperties, that maps a source property name to the names derived from it: TypeId to Type and DocumentName, Number to NumberFormatted, DueDate and Paid to IsOverdue, and AdditionalNotes to NoteFirstLine. A private Notify method raises the source's own notice and then each derived one. The dependencies are then written down once, next to each other, and the next derived property only needs one more table entry. I do not override anything on BaseViewModel. I only call OnPropertyChanged the way the file already does, so the base class stays untouched.

The setters that switch to Notify are TypeId, Number, DueDate, Paid and AdditionalNotes; they now call Notify with their own name. TypeId now also raises a TypeId notice. The other ids stay silent as before, since nothing is derived from them and the header says so. Paid keeps the same two notices in the same order, Paid then IsOverdue, now produced by the table. AdditionalNotes now raises AdditionalNotes followed by NoteFirstLine. Before, only NoteFirstLine was raised. That extra notice is deliberate and visible to anything listening.

Take a concrete case. Before the change, setting DueDate to yesterday on an unpaid sale raises only DueDate. A bound overdue column keeps showing false, although IsOverdue now returns true. After the change the same assignment raises DueDate and then IsOverdue, and the column refreshes to true. Similarly, setting TypeId from the quotation value to the invoice value raises TypeId, Type and DocumentName. A view showing DocumentName then moves from the Quote resource to the Invoice resource.

Some edge cases stay as they are. Notify raises notices even when the value did not change, just as the current setters do; I am not adding equality checks, because that is outside this task. Balance gets a notice whenever TotalDue is set, even if the result is unchanged, which is harmless for bindings. Assigning a TypeId with no named DocumentType member still gives the numeric text from DocumentName, now with a notice. The midnight rollover of IsOverdue is not a property change, so it still needs a refresh from outside.

Several comments have to change along with this. The header no longer asks for TotalDue before Payments, and it now describes which setters notify. The TypeId, TotalDue, DueDate, Paid and AdditionalNotes comments that describe missing notices go away. The NumberFormatted comment now says the Number setter raises its notice too. The Payments summary gains a sentence saying the order of assignment no longer matters. I also need System.Collections.Generic for the dictionary.

A test should pin down three things. Setting Payments to 30 and then TotalDue to 100 gives a Balance of 70. The reverse order gives the same 70, and 100 with 120 still gives -20. With a listener recording the names raised, setting TypeId yields TypeId, Type and DocumentName, and setting DueDate yields DueDate then IsOverdue. Setting AdditionalNotes yields AdditionalNotes then NoteFirstLine, and setting Paid still yields exactly Paid then IsOverdue.

The callers that filter on Type, Paid and SaleDate, or read DocumentName, NumberFormatted, CustomerName and the custom fields, only read these properties. None of the getters change, so their results are identical. The only difference those views will see is that they now refresh when they should.

@@ -1,12 +1,14 @@
 /*
  * Holds one sale document for a list or detail view. Most setters store the value and raise a
- * change notice so bound views refresh, but the ids and Message are stored without one. Several
- * values are derived: Type casts TypeId, DocumentName turns Type into localized text,
- * NoteFirstLine cuts the notes, IsOverdue combines Paid and DueDate, and Balance is computed when
- * Payments is set. Balance uses TotalDue as it stands at that moment, so TotalDue should be
- * assigned before Payments.
+ * change notice so bound views refresh; the ids other than TypeId, and Message, are stored without
+ * one. Several values are derived: Type casts TypeId, DocumentName turns Type into localized text,
+ * NumberFormatted shows Number, NoteFirstLine cuts the notes, IsOverdue combines Paid and DueDate,
+ * and Balance is TotalDue less Payments. Each setter raises the notices of the values derived from
+ * it as well as its own, and Balance is recomputed whenever TotalDue or Payments is set, so the
+ * order in which they are assigned does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DrabeNia.Core;
 using DrabeNia.Data;
@@ -46,9 +48,9 @@
 			}
 			set
 			{
-				// No change notice is raised here, so views bound to Type or DocumentName are not
-				// told when the type changes.
 				typeId = value;
+				// Type and DocumentName are read from TypeId, so their notices go out with its own.
+				Notify("TypeId");
 			}
 		}
 
@@ -112,7 +114,7 @@
 			set
 			{
 				number = value;
-				OnPropertyChanged("Number");
+				Notify("Number");
 			}
 		}
 
@@ -137,10 +139,10 @@
 			}
 			set
 			{
-				// Balance is not recomputed here; it follows TotalDue only when Payments is set
-				// again.
 				totalDue = value;
 				OnPropertyChanged("TotalDue");
+				// Payments may already be set, so Balance is brought up to date here as well.
+				UpdateBalance();
 			}
 		}
 
@@ -166,8 +168,8 @@
 			set
 			{
 				dueDate = value;
-				// IsOverdue depends on this date but is only notified from the Paid setter.
-				OnPropertyChanged("DueDate");
+				// IsOverdue depends on this date, so Notify raises its notice too.
+				Notify("DueDate");
 			}
 		}
 
@@ -180,10 +182,9 @@
 			set
 			{
 				paid = value;
-				OnPropertyChanged("Paid");
-				// IsOverdue is computed from Paid, so its notice is raised too; otherwise views
+				// IsOverdue is computed from Paid, so Notify raises its notice too; otherwise views
 				// would keep the old overdue flag.
-				OnPropertyChanged("IsOverdue");
+				Notify("Paid");
 			}
 		}
 
@@ -261,9 +262,8 @@
 			set
 			{
 				additionalNotes = value;
-				// Views bound to AdditionalNotes get no notice from this setter; only the derived
-				// NoteFirstLine does.
-				OnPropertyChanged("NoteFirstLine");
+				// Both the notes and the derived NoteFirstLine are notified.
+				Notify("AdditionalNotes");
 			}
 		}
 
@@ -339,6 +339,10 @@
 			}
 		}
 
+		/// <summary>
+		/// TotalDue less Payments, recomputed whenever either of them is set. A value assigned here
+		/// directly stands only until TotalDue or Payments is set again.
+		/// </summary>
 		public decimal Balance
 		{
 			get
@@ -367,6 +371,7 @@
 
 		/// <summary>
 		/// Setting the payments sets the balance from TotalDue, e.g. 100 due and 30 paid give 70.
+		/// TotalDue may be set before or after the payments; the balance follows either way.
 		/// </summary>
 		public decimal Payments
 		{
@@ -377,9 +382,7 @@
 			set
 			{
 				payments = value;
-				// Balance goes through its setter so its notice is raised; with TotalDue 100 and
-				// payments of 120 it becomes -20.
-				Balance = TotalDue - payments;
+				UpdateBalance();
 				OnPropertyChanged("Payments");
 			}
 		}
@@ -426,10 +429,53 @@
 		{
 			get
 			{
-				// Returns Number as it is; setting Number raises no notice for this name.
+				// Returns Number as it is; the Number setter raises the notice for this name too.
 				return Number;
 			}
 		}
+
+		#region Change Notices
+
+		/// <summary>
+		/// For each property whose setter calls Notify, the derived properties that are read from
+		/// it and so must be refreshed with it.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+		{
+			{ "TypeId", new[] { "Type", "DocumentName" } },
+			{ "Number", new[] { "NumberFormatted" } },
+			{ "DueDate", new[] { "IsOverdue" } },
+			{ "Paid", new[] { "IsOverdue" } },
+			{ "AdditionalNotes", new[] { "NoteFirstLine" } }
+		};
+
+		/// <summary>
+		/// Raises the notice for the property and then for every value derived from it.
+		/// </summary>
+		private void Notify(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			string[] derived;
+			if (DerivedProperties.TryGetValue(propertyName, out derived))
+			{
+				foreach (var name in derived)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets Balance from TotalDue and Payments as they stand, raising its notice through the
+		/// setter.
+		/// </summary>
+		private void UpdateBalance()
+		{
+			// With TotalDue 100 and payments of 120 the balance becomes -20.
+			Balance = totalDue - payments;
+		}
+
+		#endregion Change Notices
 
 		#region Private Fields
 
